The city hall panel shows how far a city is through its population class only as a bar between two numbers, so the player has to guess the actual population from the bar's length. The bottom row of the panel is blank. Please show the current number of inhabitants and the city's happiness there, with their localized names, and print the class progress as a percentage under the bar. A city in the last class has no percentage to show. Hovering over the inhabitants figure should open the existing class range tooltip. All figures must stay live while the panel is open.

The panel body is a two-row grid, and GetBody does only two things before returning it: it builds the grid and then builds the class section. The header comment says the same, with the class section filling the top row. Nothing is placed in the second row on that path, so the player sees background where there is room for information.

The class section has its own gap. Its last row carries the lower bound under the left column and the upper bound under the right one, while the middle cell is unused. Between them the bar is the only sign of where the city stands. UpdateClassBar already computes the exact share in percent, but uses it only to size the two bar panels. The number exists on every update and is never printed.

Take a city with 1500 inhabitants in a class that runs from 1000 to 3000. Today percent comes out as 500 / 2000, or 0.25, the fill panel gets a quarter of the width and the unfill panel the other three quarters. The player reads the two bounds and has to estimate that a quarter of a bar means 1500. With the change the same update also writes 0.25 through StrConversions.Percent under the bar, which should read as 25%, and the status row shows 1500 next to the localized word for inhabitants.

Now take a city of 12000 in the last class, where the upper bound comes back as -1. Today the bar is drawn at full width and the unfill panel is hidden, which looks the same whether the city has just entered the class or is far into it. With the change the percentage stays empty, because there is no next class to measure against, and the status row shows 12000. That is the case where the plain count helps most, since the bar carries no information at all.

I considered putting the inhabitants count in the middle cell under the bar and leaving the bottom row alone. That answers the population question, but happiness would still have no place, and three bare numbers in a line would be hard to tell apart. A percentage in the middle cannot be mistaken for a third bound, and the bottom row has space for a name beside each value. Another option is to put the figures in the hover tooltip, but then the player has to hunt for them, and a tooltip filled once when it opens would probably not follow the city.

For the captions I use the localization keys "inhabitants" and "happiness" through GetCityUI. This class already uses both keys for the upgrade's requirement lines, so no new text has to be translated. That is also why I keep the row to those two values: anything with a new phrase, such as a sentence about how many people are missing, would need entries in the language data.

Both halves of the row have the same shape, so one helper, GetStatusItem, builds a half and hands back the label that holds its value. It takes the row's grid, the column and the caption. Within each half the caption gets one and a half times the width of the value, because a word is usually longer than a number or a percentage. The dark curved background and the scissors follow the look of the class section, and clipping keeps a long translation from spilling into the other half. The caption is gold at half intensity and the value is full gold, so the eye lands on the figure.

The values are refreshed in UpdateStatus, called from Update next to the class names and the bar. The grid's update hook therefore remains the single place where the panel follows the user object, and no second event is needed. The value labels begin empty and are filled on the first update, exactly as the label for the upper bound starts out. GetStatus runs inside GetBody right after GetClass, so the new fields are set before the body is returned, under the same assumption the class labels already rely on.

I write the population as a plain interpolated number. The city's exact size is what is missing from the panel, and a formatter made for compact display could round or shorten it. Happiness goes through StrConversions.Percent, since GetHappiness returns a fraction. That call now happens on every update of the open panel. It is probably a cheap read, but it is worth checking that it does not walk all the buildings of a city each time; if it does, the right remedy belongs in the user class and not here.

Hovering over the inhabitants value opens GetClassTooltip with that label as the parent. The tooltip lists the population ranges of the classes, which is what someone looking at the population wants next, and the method already accepts any control. The label needs Mouse_visible for the hover to reach it. Happiness gets no tooltip, because there is no localized explanation here that I could put into one.

On the limits of the percentage: I print the same variable that sizes the bar and neither clamp nor recompute it, so text and bar cannot disagree. For a city exactly at its lower bound percent is 0 and the text reads as zero. Close to the upper bound the text might round up to 100% before the class changes, depending on how Percent rounds; that seems acceptable beside an exact count in the row below.

Setting the text to an empty string in the branch without an upper bound matters as much as setting it in the other branch. The panel lives across updates, so a city that grows into the last class while the panel is open would otherwise keep the last percentage on screen next to a full bar.

Nothing changes for whoever opens the panel. The city hall's user object creates it with new CityHallContext(this), and the constructor keeps that form. The visible differences are the filled bottom row, the percentage under the bar and the extra hover target. The header comment, the summary on Update and the note on the class grid's layout each list what the panel holds, so they have to mention the new parts.

A test, or a manual check if the interface is hard to drive, should pin down four things. With bounds 1000 and 3000 and 1500 inhabitants, the progress label equals StrConversions.Percent(0.25f) and the inhabitants label reads 1500. With an upper bound of -1 the progress label is empty, also after an earlier update that filled it. Changing the population or the happiness between two updates changes the labels without rebuilding the panel. And the longest translations of the two captions should be looked at once by eye, because clipping hides an overflow but does not make the word readable.

@@ -3,9 +3,10 @@
  * two live requirement lines. The constructor passes the hall's name and entity to the base
  * template and then registers the upgrade. When the base calls GetBody, it builds a two-row grid
  * and fills the top row with the class section, which holds the previous, current and next class
- * names and a progress bar between the class bounds. Update is hooked to the grid's OnUpdate in
- * GetMainGrid. GetClass runs immediately after and creates the labels and panels, and every later
- * update rewrites those fields from the user.
+ * names, a progress bar between the class bounds and the progress as a percentage. The bottom row
+ * holds the status section, with the number of inhabitants and the happiness of the city. Update
+ * is hooked to the grid's OnUpdate in GetMainGrid. GetClass and GetStatus run immediately after
+ * and create the labels and panels, and every later update rewrites those fields from the user.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -37,6 +38,17 @@
         private Label label_class_min;
         private Label label_class_max;
         /// <summary>
+        /// Share of the current class range already reached, shown under the bar. It is empty for
+        /// a class without an upper bound.
+        /// </summary>
+        private Label label_class_progress;
+        /// <summary>
+        /// Value labels of the status section in the grid's second row. GetStatus creates them
+        /// empty and UpdateStatus fills them.
+        /// </summary>
+        private Label label_inhabitants;
+        private Label label_happiness;
+        /// <summary>
         /// Fill and unfill are sized together in UpdateClassBar so their widths add up to the bar
         /// width.
         /// </summary>
@@ -58,6 +70,7 @@
         {
             GetMainGrid();
             GetClass();
+            GetStatus();
 
             return main_grid;
         }
@@ -118,13 +131,26 @@
         }
 
         /// <summary>
-        /// Runs on every update of the main grid, so the class names and bar follow population
-        /// changes without rebuilding the panel.
+        /// Runs on every update of the main grid, so the class names, the bar and the status
+        /// values follow the city without rebuilding the panel.
         /// </summary>
         private void Update()
         {
             UpdateClassNames();
             UpdateClassBar();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Rewrites the two values of the status section. Their captions never change, so only
+        /// the value labels are touched.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The exact count is shown, because the bar above only hints at it and says nothing
+            // at all once the last class is reached.
+            label_inhabitants.Text = $"{user.Inhabitants}";
+            label_happiness.Text = StrConversions.Percent(user.GetHappiness());
         }
 
         private void UpdateClassNames()
@@ -151,6 +177,10 @@
                 panel_class_fill.Opacity = 1;
                 panel_class_fill.Size_local = new Vector2(width, panel_class_fill.Size_local.Y);
                 panel_class_unfill.Opacity = 0;
+
+                // There is no next class to progress towards. The text is cleared because the city
+                // may have reached this class while the panel was open.
+                label_class_progress.Text = "";
             }
             else
             {
@@ -158,6 +188,7 @@
                 // 3000 and 1500 inhabitants, percent is 0.25, so fill gets a quarter of the width
                 // and the right-aligned unfill gets the other three quarters.
                 float percent = (user.Inhabitants - min) / (float)(max - min);
+                label_class_progress.Text = StrConversions.Percent(percent);
                 panel_class_fill.Size_local = new Vector2(width * percent, panel_class_fill.Size_local.Y);
                 panel_class_unfill.Size_local = new Vector2(width * (1f - percent), panel_class_fill.Size_local.Y);
 
@@ -213,7 +244,8 @@
 
             // A 3×3 layout. Row 0 holds the previous, current and next class names. The 20-pixel
             // middle row holds the bar. Row 2 holds the min and max numbers under the outer
-            // columns, and the wider middle column gives the current class name more room.
+            // columns with the progress percentage between them, and the wider middle column gives
+            // the current class name more room.
             Grid grid = new Grid(ContentRectangle.Stretched, 3, 3, SizeType.Relative);
             grid.SetColumn(1, SizeType.Relative, 1.5f);
             grid.SetRow(1, SizeType.Absolute, 20);
@@ -246,6 +278,10 @@
             label_class_max.Color = LabelPresets.Color_gold;
             grid.Transfer(label_class_max, 2, 2, 1, 1);
 
+            label_class_progress = LabelPresets.GetDefaultCenter("", 14);
+            label_class_progress.Color = LabelPresets.Color_gold;
+            grid.Transfer(label_class_progress, 1, 2, 1, 1);
+
             panel_class_fill = new Panel(GraphicsCollection.Panel_work_fill);
             panel_class_fill.vertical_alignment = VerticalAlignment.Center;
             panel_class_fill.Margin_local = new STVisual.Utility.FloatSpace(24);
@@ -261,6 +297,54 @@
             grid.Transfer(panel_class_unfill, 0, 1, 3, 1);
         }
 
+        /// <summary>
+        /// Fills the second row of the main grid with the inhabitants on the left and the
+        /// happiness on the right.
+        /// </summary>
+        private void GetStatus()
+        {
+            Grid grid = new Grid(ContentRectangle.Stretched, 2, 1, SizeType.Relative);
+            main_grid.Transfer(grid, 0, 1, 1, 1);
+
+            label_inhabitants = GetStatusItem(grid, 0, Main.data.Localization.GetCityUI("inhabitants"));
+            label_inhabitants.Mouse_visible = true;
+            // The number of inhabitants decides the class, so hovering still over it opens the
+            // same tooltip with the class ranges.
+            label_inhabitants.OnMouseStillTime += () => { GetClassTooltip(label_inhabitants); };
+
+            label_happiness = GetStatusItem(grid, 1, Main.data.Localization.GetCityUI("happiness"));
+        }
+
+        /// <summary>
+        /// Builds one half of the status section, a dark panel with a caption and a value, and
+        /// places it in the given column of the parent. Returns the value label, which is empty
+        /// until UpdateStatus writes to it.
+        /// </summary>
+        private static Label GetStatusItem(Grid parent, int column, string caption)
+        {
+            Panel background = new Panel(ContentRectangle.Stretched, GraphicsCollection.Panel_dark_grey_curve);
+            background.use_multi_texture = true;
+            // Scissors keep a long translated caption from running into the other half.
+            background.Use_scissors = true;
+            parent.Transfer(background, column, 0, 1, 1);
+
+            // The caption column is wider, because a word usually needs more room than its value.
+            Grid grid = new Grid(ContentRectangle.Stretched, 2, 1, SizeType.Relative);
+            grid.SetColumn(0, SizeType.Relative, 1.5f);
+            background.TransferContent(grid);
+
+            Label label_caption = LabelPresets.GetDefaultCenter(caption, 14);
+            // Half intensity keeps the caption behind the value next to it.
+            label_caption.Color = LabelPresets.Color_gold * 0.5f;
+            grid.Transfer(label_caption, 0, 0, 1, 1);
+
+            Label label_value = LabelPresets.GetDefaultCenter("", 14);
+            label_value.Color = LabelPresets.Color_gold;
+            grid.Transfer(label_value, 1, 0, 1, 1);
+
+            return label_value;
+        }
+
         private void GetClassTooltip(IControl parent)
         {
             // Uses the localized class tooltip text as the header, adds the population range text
